The invitation, accept, rejection and confirmation dates on an event schedule row are four unrelated nullable values. Any code that answers on an employee's behalf has to remember which other dates to clear. Nothing stops a row from ending up both accepted and rejected, and the class's own comment admits this. Each reader then has to decide for itself what such a row means.

Recording an answer should keep the row consistent: accepting clears a rejection, and rejecting clears an acceptance. The row should also be able to say where its invitation stands, and rows that already hold contradictory dates should resolve in a predictable way. The stored shape of the document must not change.

Today the schedule row keeps InvitationDate, AcceptDate, RejectionDate, RejectionReason and ConfirmationDate as plain auto-properties with public setters. The summary above InvitationDate says so plainly: they are independent, and nothing prevents AcceptDate and RejectionDate from both being set. Consistency therefore depends on every caller that records a response. When an employee accepts after first rejecting, the caller has to null out RejectionDate and RejectionReason itself. When a caller forgets, the row carries both answers.

The need is for the row to own its response lifecycle. It should have one way to record each answer, and each one clears what contradicts it. It should also have one way to read the current state, so every consumer interprets the dates the same way.

The obvious alternative is to make the setters smarter. The AcceptDate setter would null RejectionDate, and so on. I reject that because these properties are what the serializer uses when it rebuilds a row from storage. A setter with side effects would make the result depend on the order in which fields are deserialized. A row stored with both dates would lose one of them on load, silently and arbitrarily. The setters have to stay plain. The behaviour belongs in explicit methods, Invite, Accept, Reject and Confirm, which sit beside the properties and assign them.

A second alternative is to store a response state field next to the dates. That changes the persisted document, and existing rows would not have it. There is also AssignmentStatus, a free-text string, but I do not know its vocabulary. Writing to it from here would risk clobbering values that other parts of the program rely on. So the state is derived from the dates on demand and returned as a nested enum, ResponseState, with None, Invited, Accepted, Rejected and Confirmed. Nested enums and methods are not properties, so the driver's automatic mapping should leave the stored shape untouched. Whether a schema layer built on EntityBase also exposes public methods still has to be checked. I add a comment on AssignmentStatus saying that the new state logic neither reads nor writes it, so nobody assumes the two agree.

The semantics of each method come next. Invite starts a new round: it sets InvitationDate and clears AcceptDate, RejectionDate, RejectionReason and ConfirmationDate, because a fresh invitation makes any earlier answer stale. Accept sets AcceptDate and clears RejectionDate and RejectionReason. It leaves ConfirmationDate alone, since re-accepting a confirmed slot should not undo the confirmation. Reject sets RejectionDate and the reason and clears both AcceptDate and ConfirmationDate, because a confirmed-then-rejected slot is no longer confirmed. Confirm sets ConfirmationDate and clears the rejection.

I deliberately do not require AcceptDate before Confirm. A planner may well assign someone directly without an invitation round, and throwing there would break that path. The doc comment on Confirm says this.

For reading the state, the hard case is rows written before this change, or through the setters later, that hold both AcceptDate and RejectionDate. GetResponseState resolves them by recency. A rejection counts only if it is strictly later than the accept date and strictly later than the confirmation date, whichever of those are present. Otherwise Confirmed wins over Accepted, Accepted over Invited, and with no dates at all the result is None. Equal timestamps do not count as a rejection. That choice is arbitrary but stated in the comment, so a test can pin it. HasConflictingResponse reports rows that hold both AcceptDate and RejectionDate, so a cleanup job can find them without reimplementing the check.

Two concrete rows show the difference. Take a row with AcceptDate 2024-03-04 10:00 and RejectionDate 2024-03-05 09:00. Under the present lines, nothing on the class tells a reader what it means. One consumer may check AcceptDate first and show the employee as accepted, while another shows them as rejected. Under the new lines, GetResponseState returns Rejected because the rejection is later than the accept, and HasConflictingResponse returns true. For the second row, start from RejectionDate 2024-03-01 and RejectionReason "sick", then call Accept with 2024-03-02. Today a caller assigning AcceptDate alone leaves the rejection in place. With Accept, RejectionDate and RejectionReason become null, and the state reads Accepted.

One edge case concerns the DateTime kind. The comparison in GetResponseState works on DateTime values directly. The top-of-file comment notes that the row's start and end follow the driver's default handling. That default probably returns UTC kinds after a round trip, while a caller might pass local times into Accept or Reject. Comparing a local value against a UTC one compares raw ticks, which could misorder answers given within a few hours of each other. I do not convert inside the entity, because it has no business guessing the caller's zone. The summary comment and the callers should keep using UTC, as they probably already do for stored rows.

I also considered an ordering guard, for example refusing an AcceptDate earlier than InvitationDate. I leave it out. It hits the same kind problem. It would also turn today's silent assignments into exceptions for callers that back-fill historical data, and none of the new methods throws. The class has no error handling anywhere today, and these methods stay in that spirit: they only assign.

The comments need mending. The summary above InvitationDate currently claims nothing prevents both dates being set. That remains true for the setters but is no longer the whole story, so it now points to the methods and to HasConflictingResponse. The header comment gains a sentence saying responses should go through the methods. The enum gets a short comment saying it is derived and not stored.

Tests should pin down several things. Accept after Reject clears both rejection fields. Reject after Confirm clears ConfirmationDate and AcceptDate. Invite clears all four answer fields. Confirm without a prior accept yields Confirmed. A row with equal accept and rejection timestamps reads Accepted. A row with a rejection later than the confirmation reads Rejected, even though ConfirmationDate is set. A default row reads None. Setting only InvitationDate reads Invited.

@@ -4,6 +4,9 @@
  * assignment status and invitation, accept, rejection and confirmation dates. Unlike
  * EmployeeSuiteEmployeeSchedule, its start and end carry no BsonDateTimeOptions, so they follow
  * the driver's default DateTime handling.
+ *
+ * Invitation answers should be recorded through Invite, Accept, Reject and Confirm so that the
+ * accept and rejection dates stay mutually exclusive; GetResponseState reads the outcome.
  */
 using System;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -12,6 +15,17 @@
 {
     public class EmployeeSuiteEventSchedule : EntityBase
     {
+        /// <summary>
+        /// Where the invitation stands, derived from the response dates. Not stored.
+        /// </summary>
+        public enum ResponseState
+        {
+            None,
+            Invited,
+            Accepted,
+            Rejected,
+            Confirmed
+        }
 
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -59,8 +73,10 @@
 
 
         /// <summary>
-        /// Invitation, accept, rejection and confirmation dates are independent nullable values.
-        /// Nothing here prevents AcceptDate and RejectionDate from both being set.
+        /// Invitation, accept, rejection and confirmation dates are stored as independent nullable
+        /// values and their setters stay plain for the serializer. Invite, Accept, Reject and
+        /// Confirm keep AcceptDate and RejectionDate from both being set; rows written through the
+        /// setters alone may still hold both, which HasConflictingResponse reports.
         /// </summary>
         public DateTime? InvitationDate { get; set; }
 
@@ -80,6 +96,10 @@
         public string DepertmentId { get; set; }
         public string ProjectNote { get; set; }
 
+        /// <summary>
+        /// Free text kept apart from the response dates; GetResponseState neither reads nor
+        /// updates it.
+        /// </summary>
         public string AssignmentStatus { get; set; }
 
         public string DessCode { get; set; }
@@ -102,5 +122,74 @@
         public AddressInfo Location { get; set; }
         public int TimeZoneInMinute { get; set; }
         public string LeaveType { get; set; }
+
+        /// <summary>
+        /// Starts a new invitation round and drops any earlier answer.
+        /// </summary>
+        public void Invite(DateTime invitationDate)
+        {
+            InvitationDate = invitationDate;
+            AcceptDate = null;
+            RejectionDate = null;
+            RejectionReason = null;
+            ConfirmationDate = null;
+        }
+
+        public void Accept(DateTime acceptDate)
+        {
+            AcceptDate = acceptDate;
+            RejectionDate = null;
+            RejectionReason = null;
+        }
+
+        public void Reject(DateTime rejectionDate, string rejectionReason)
+        {
+            RejectionDate = rejectionDate;
+            RejectionReason = rejectionReason;
+            AcceptDate = null;
+            ConfirmationDate = null;
+        }
+
+        /// <summary>
+        /// Clears any rejection. Does not require AcceptDate, so direct assignments can be confirmed.
+        /// </summary>
+        public void Confirm(DateTime confirmationDate)
+        {
+            ConfirmationDate = confirmationDate;
+            RejectionDate = null;
+            RejectionReason = null;
+        }
+
+        public bool HasConflictingResponse()
+        {
+            return AcceptDate.HasValue && RejectionDate.HasValue;
+        }
+
+        /// <summary>
+        /// A rejection wins only when it is later than both the accept and the confirmation date,
+        /// so rows holding both answers resolve to the most recent one. Equal dates do not count
+        /// as a rejection.
+        /// </summary>
+        public ResponseState GetResponseState()
+        {
+            if (RejectionDate.HasValue
+                && (!AcceptDate.HasValue || RejectionDate.Value > AcceptDate.Value)
+                && (!ConfirmationDate.HasValue || RejectionDate.Value > ConfirmationDate.Value))
+            {
+                return ResponseState.Rejected;
+            }
+
+            if (ConfirmationDate.HasValue)
+            {
+                return ResponseState.Confirmed;
+            }
+
+            if (AcceptDate.HasValue)
+            {
+                return ResponseState.Accepted;
+            }
+
+            return InvitationDate.HasValue ? ResponseState.Invited : ResponseState.None;
+        }
     }
 }
